Rows of name and value pairs have only one order, and it is an ordinal one. That suits sets and maps but reads badly in a list shown to people: "Size" lands ahead of "name" because of letter case, and "Page 10" lands ahead of "Page 9". Please offer a second, ready-made order meant for display, which ignores letter case and treats digits as whole numbers, and which works with ordinary sorting. The comparison that accepts a comparer should respect this order when given it. Default ordering and equality must stay exactly as they are.

The record knows one order. The typed CompareTo runs string.CompareOrdinal on the two names, and the value settles a tie. The comment beside it already admits the consequence: "Size" sorts before "name" because uppercase letters have lower codes. As an order for sets, maps and binary searches that is right, since it is cheap, fixed and independent of culture. As an order for rows that a person reads it is poor.

Letter case is half of the trouble and digits are the other half. Take two rows with the same value, named "Page 9" and "Page 10". The strings agree through the space, and then '9' (57) meets '1' (49), so the present comparison puts "Page 10" first. Anyone scanning such a list expects nine before ten, and no choice of ordinal or case-insensitive comparison gives that, because both look at single characters instead of the number they form.

The overload that takes an IComparer looks like the place where a caller could ask for something else, but its own comment says the argument is ignored. It repeats the ordinal name and value comparison in full. So a caller who writes a better comparer and passes it there gets the ordinal order back without any sign that the request was dropped.

I do not want to change what CompareTo means. Any sorted collection of these records probably relies on it, and a sorted structure built under one order and searched under another fails quietly. The default order therefore stays ordinal, and the display order arrives as a separate object that a caller picks on purpose. I call it DisplayOrder, a static property on the record, because it reads the internal fields of the pair and belongs next to the order it complements.

Its type is Comparer of FileInfoRec rather than the bare generic interface. That base class implements both the generic and the non-generic comparer interfaces, so one object serves List.Sort, a SortedSet and any view that wants an untyped IComparer. The concrete class stays private and nested, which leaves its workings free to change, and a single shared instance is enough because it holds no state.

The comparison itself walks both strings together. If both positions hold a digit from 0 to 9, the two whole digit runs are compared as numbers; otherwise the two characters are compared after ToUpperInvariant. I choose invariant casing over a culture-aware comparison so that the same rows come out in the same order on every machine. If one string runs out first, the shorter remainder sorts first, so "Page" precedes "Page 1".

For the numbers, parsing into an int or a long is tempting but wrong here, since a value can hold a digit run of any length and would overflow. Instead I skip leading zeros, compare the lengths of what is left, and only when those match compare the digits ordinally. For "Page 9" against "Page 10" the lengths are 1 and 2, the result is -1, and nine comes first. A run made only of zeros has length zero after skipping, so it counts as the smallest number, and "0" and "00" are level at that step.

With "Size" against "name" the new order folds the first characters to 'S' (83) and 'N' (78), and the difference is 5, so "name" comes first. Under the present lines the same pair compares 'S' with 'n' (110) and "Size" wins. Those two pairs together cover both complaints, and they show that the orders really do differ.

Ties need care. "Size" and "size" are level when case is ignored, and "007" and "7" are level as numbers, yet these are different strings. If the comparer returned zero for them, a SortedSet using it would silently drop one of the rows. So when names and values are both level, the comparer falls back to the typed CompareTo. That gives "007" before "7", since '0' is 48 and '7' is 55, and zero is left for records whose strings match exactly.

The result must also be a consistent order, or sorting can misbehave. It is, because each string is effectively read as a sequence of whole digit runs and single folded characters, and both walks always stop on the boundary of such a piece. A digit run against any other character is decided by the run's first digit, and no other character lies between '0' and '9', so every number falls on the same side of it. Digits from other scripts are treated as plain characters, which keeps that argument simple.

Nulls follow the convention already in place. A null record sorts before a real one, and a null name or value sorts before any string, including an empty one. The constructor accepts nulls without complaint, so the comparer has to cope with them instead of failing halfway through a sort.

In the two-argument CompareTo I keep the cast first, so an object of another type still raises InvalidCastException. If the comparer is the display one, the call goes to it; for every other comparer the method hands over to the typed CompareTo, which does the same ordinal work as the body it replaces. I considered honouring every comparer by applying it to the strings, but that would alter results for callers who pass a general comparer today, perhaps to a culture-sensitive order, and nobody needs that for this purpose. The comment there has to say which comparer counts and that the others are still ignored.

There are limits that I accept. The order knows nothing of units, so "900 MB" follows "2 GB", and it has no notion of a decimal point: "1.5" comes before "1.25" because 5 is less than 25. Understanding sizes or dates would mean guessing what a value stands for from its text, and a plain pair of strings does not carry that. Sorting such rows by meaning remains the job of whoever holds the real number.

A test should pin both orders side by side: "Size" and "name", "Page 9" and "Page 10", each giving opposite signs under CompareTo and DisplayOrder. It should check that "007" and "7" never compare as zero, that a digit run of thirty characters sorts without an exception, and that null records, names and values come first. It should also pass DisplayOrder to the two-argument CompareTo and expect the display result, then pass another comparer and expect the ordinal one.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable name and value pair of strings, compared and hashed by content. Ordering uses
  * the name first and then the value, both with ordinal comparison. Equality requires both strings
- * to match, and the hash mixes both so equal pairs hash alike.
+ * to match, and the hash mixes both so equal pairs hash alike. DisplayOrder offers a second order
+ * for lists shown to people, which ignores letter case and compares digit runs as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     [System.Diagnostics.DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal string value;
 
+    // Stateless, so one shared instance serves every caller.
+    private static readonly DisplayComparer displayOrder = new DisplayComparer();
+
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public string Name
     {
@@ -46,6 +50,18 @@
         }
     }
 
+    /// <summary>
+    /// Order for lists shown to people, such as "name" before "Size" and "Page 9" before "Page 10".
+    /// It returns 0 only for equal records, so it is safe for sorted sets too.
+    /// </summary>
+    public static Comparer<FileInfoRec> DisplayOrder
+    {
+        get
+        {
+            return displayOrder;
+        }
+    }
+
     [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(FileInfoRec))]
     public FileInfoRec(string name, string value)
     {
@@ -65,7 +81,8 @@
             if (obj != null)
             {
                 // Ordinal name comparison decides first. For example, "Size" sorts before "name"
-                // because uppercase letters have lower codes, and null sorts first.
+                // because uppercase letters have lower codes, and null sorts first. Use
+                // DisplayOrder for lists that people read.
                 int num = string.CompareOrdinal(this.name, obj.name);
                 if (num < 0)
                 {
@@ -96,30 +113,14 @@
 
     public int CompareTo(object obj, IComparer comp)
     {
-        // The comparer argument is ignored, giving the same order as the typed CompareTo.
+        // Only DisplayOrder is honoured. Any other comparer is ignored, giving the same order as
+        // the typed CompareTo.
         FileInfoRec fileInfoRec = (FileInfoRec)obj;
-        if (this != null)
-        {
-            if ((FileInfoRec)obj != null)
-            {
-                int num = string.CompareOrdinal(this.name, fileInfoRec.name);
-                if (num < 0)
-                {
-                    return num;
-                }
-                if (num > 0)
-                {
-                    return num;
-                }
-                return string.CompareOrdinal(this.value, fileInfoRec.value);
-            }
-            return 1;
-        }
-        if ((FileInfoRec)obj != null)
-        {
-            return -1;
-        }
-        return 0;
+        if (comp is DisplayComparer displayComparer)
+        {
+            return displayComparer.Compare(this, fileInfoRec);
+        }
+        return CompareTo(fileInfoRec);
     }
 
     /// <summary>
@@ -203,4 +204,75 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Compares names and then values, ignoring letter case and taking each run of the digits 0 to
+    /// 9 as one whole number. Nulls sort first.
+    /// </summary>
+    private sealed class DisplayComparer : Comparer<FileInfoRec>
+    {
+        public override int Compare(FileInfoRec x, FileInfoRec y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            int num = CompareText(x.name, y.name);
+            if (num == 0)
+            {
+                num = CompareText(x.value, y.value);
+            }
+            // "007" and "7" are level up to here, so the ordinal order keeps them apart.
+            return num != 0 ? num : x.CompareTo(y);
+        }
+
+        private static int CompareText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                int num;
+                if (left[i] is >= '0' and <= '9' && right[j] is >= '0' and <= '9')
+                {
+                    num = CompareNumber(left, ref i, right, ref j);
+                }
+                else
+                {
+                    num = char.ToUpperInvariant(left[i++]) - char.ToUpperInvariant(right[j++]);
+                }
+                if (num != 0)
+                {
+                    return num;
+                }
+            }
+            return (left.Length - i) - (right.Length - j);
+        }
+
+        // Moves both positions past their digit runs. Nothing is parsed, so long runs cannot
+        // overflow: without leading zeros, the longer run is the larger number.
+        private static int CompareNumber(string left, ref int i, string right, ref int j)
+        {
+            int leftStart = SkipDigits(left, i, '0');
+            int rightStart = SkipDigits(right, j, '0');
+            i = SkipDigits(left, leftStart, '9');
+            j = SkipDigits(right, rightStart, '9');
+            int num = (i - leftStart) - (j - rightStart);
+            return num != 0 ? num : string.CompareOrdinal(left, leftStart, right, rightStart, i - leftStart);
+        }
+
+        // Returns the first position at or after start whose character is not in '0' to highest.
+        private static int SkipDigits(string text, int start, char highest)
+        {
+            while (start < text.Length && text[start] >= '0' && text[start] <= highest)
+            {
+                start++;
+            }
+            return start;
+        }
+    }
 }
